A player can only partly start over in a save slot. The existing progress reset puts back the current car and the car upgrades, but it keeps the profile's coin total, the coins and status of every level, and the unlocked zones. A reused slot therefore starts with the previous player's money, finished levels and open zones. The menu needs one call that returns a single profile to the state of a brand-new game. It must leave the other two profiles untouched, as well as the global settings, the share timer and the saved camera positions. The result should be written to disk straight away.

Each piece of progress lives in a three-slot array under its own key: "CurrentCar", "Car_N" + "Upgrades", "Level_N" + "Coins", "Level_N" + "Status", "Coins" and "ZoneN" + "Status". ResetUserProgress touches only two of these families. It writes "Car_1" into the profile's car slot, then six hard-coded SaveCarUpgrades calls write 1110, 1100, 1100, 1111, 1111 and 1111. Its summary says plainly that coins and level data are left unchanged. Nothing in this class sends a whole profile back to new-game values. A menu that wants to wipe a slot would have to know every key family and every default on its own.

The defaults are also scattered. The upgrade defaults appear twice: once as literal arrays inside SetInitialCarsUpgrades and again as literal arguments in ResetUserProgress. The zone defaults live only inside SetInitialZoneStatus, as a special case for i == 1 and a new bool[3] for the others. The counts 6, 30 and 3 are bare numbers in the Start loops and in the zone loop. A complete reset has to walk the same cars, levels and zones and write the same values. If I copy those numbers and literals a third time, the next change to a default or a level count will drift between start-up and reset.

So I give the defaults one home before I build on them. Three private constants, CarCount = 6, LevelCount = 30 and ZoneCount = 3, replace the bare loop bounds in SetInitialPlayerPrefs and SetInitialZoneStatus, and the new reset uses them too. A private GetDefaultCarUpgrade returns 1110 for "Car_1", 1100 for "Car_2" and "Car_3", 1111 for "Car_4" to "Car_6", and -1 for any other name. SetInitialCarsUpgrades then builds its array from that one value. It still writes nothing when the value is -1, so an unknown car name still leaves the key missing, as its comment says. The log text stays "Saving " + carName + "upgrades array". A private GetDefaultZoneStatus returns zoneNumber == 1, and SetInitialZoneStatus fills all three slots with it. Zone1 is still true everywhere and Zone2 and Zone3 are still false. The "exists" log in the else branch stays as it is.

ResetUserProgress keeps its signature and its effect. It still calls SaveCar ("Car_1", ...) first. It then loops i from 1 to CarCount and calls SaveCarUpgrades with "Car_" + i and GetDefaultCarUpgrade for that name. That writes the same six values in the same order as before. Like before, it relies on SaveCar's flush and adds no flush of its own, so any caller gets exactly what it gets today. I update its summary to say that zone statuses are also left alone and to point to the full reset.

The new public method is ResetProfile(int CurrentProfileNumber). It calls ResetUserProgress, so car and upgrade defaults are not restated. It then calls SaveCoins(0, ...). It loops y from 1 to LevelCount and calls SaveLevelCoins and SaveLevelStatus with 0. It loops i from 1 to ZoneCount and calls SaveZoneStatus("Zone" + i, GetDefaultZoneStatus(i), ...). It finishes with PlayerPrefs.Save() and a log line. The zeros are the same values SetInitialCoinValues, SetInitialLevelCoins and SetInitialLevelStatus write. Those defaults are flat zeros with no per-name branching, so a literal in the loop is as readable as a helper would be.

I considered a different approach: delete every key and let the lazy "SAVE WAS CORUPTED" paths rebuild them. The class already makes that possible, since every getter recovers from a missing key. But that would also wipe the other two profiles, because every per-profile key holds all three slots. It would also clear the settings and "sysString", which are single values. The read-modify-write pattern in SaveCar, SaveCoins and the rest already preserves the other slots. So going through the existing setters is the correct way to touch only one profile.

Another option is to widen ResetUserProgress itself to clear everything. Today it deliberately keeps coins and levels, and some caller probably relies on that, for example a "reset car progress" button. Changing it would silently change what such a caller gets. A separate method keeps the old behaviour and adds the new one beside it.

Flushing needs care. SaveCar and SaveCoins call PlayerPrefs.Save. SaveCarUpgrades, SaveLevelCoins, SaveLevelStatus and SaveZoneStatus do not. Without a final flush, a reset profile could reappear half-restored after a crash: car and coins cleared, levels and zones still holding the old values. The single PlayerPrefs.Save() at the end of ResetProfile writes the whole reset at once. I do not add flushes to the individual setters. That would change their behaviour for every caller and is not what this change is about.

Missing keys also matter. If a level or zone key was never created, for example after PlayerPrefs.DeleteAll, each setter first rebuilds the default array and then writes the slot. For zones, SaveZoneStatus calls SetInitialZoneStatus, which creates all three zones, and then overwrites this profile's slot with the same default. The reset therefore leaves a complete, consistent set of keys for this profile, and default slots for the others where nothing existed before.

An invalid profile number still throws IndexOutOfRangeException, as the comment in SetInitialPlayerPrefs warns. The first write happens in SaveCar, where the index fails before SetStringArray runs. So nothing is partly overwritten, apart from default arrays that were created because their key was missing. I keep the existing contract rather than adding a separate check.

Camera positions are stored per car under currentCar + "Camera" and are shared by all profiles. The music and FX states and the share time are single values. ResetProfile leaves all of these untouched, and its summary says so. The file header gets a sentence that names both resets and what each one restores.

Here is an example. Suppose profile 1 holds coins 171, "Level_3" status 2, "Level_1" coins 3, "Zone2" open and "Car_1" upgrades 3110. Today ResetUserProgress(1) leaves "Car_1" as the car and 1110 as the upgrade, but the coins stay 171, Level_3 stays 2, Level_1 keeps 3 coins and Zone2 stays open. After ResetProfile(1), the car is "Car_1" and the upgrades are 1110, 1100, 1100, 1111, 1111 and 1111. Coins are 0, Level_1 coins are 0, Level_3 status is 0, Zone1 is true and Zone2 and Zone3 are false. Profiles 0 and 2 read back exactly as before. Level_1's status is 0 again, which is the case where the zone story is shown, so the new player sees it as a fresh player would.

A second example covers the unchanged paths. On a fresh install, Start still writes {1110,1110,1110} for Car_1, {1100,1100,1100} for Car_2 and Car_3, and {1111,1111,1111} for Car_4 to Car_6, and it still seeds Level_1 to Level_30. GetZoneStatus("Zone2", 0) still creates the zones lazily and returns false. So reads such as GetCarUpgrades("Car_1", 0), GetCar(0) and GetZoneStatus keep returning what they return today.

A test should fill profile 0 and profile 1 with non-default values in every family, call the reset on profile 1, and assert that every profile 1 value matches a fresh install while every profile 0 value is unchanged. It should also check that the settings and a saved camera array survive. A second case should call ResetUserProgress and confirm that coins and level status stay as they were. A third should run the reset after PlayerPrefs.DeleteAll and check that no exception occurs and that the defaults come back.

@@ -5,12 +5,20 @@
  * already exists. The public getters and setters check for their key first and rebuild the default
  * when it is absent, so reads still work after PlayerPrefs.DeleteAll. Zone statuses are created
  * only on that lazy path. The settings and the share time are single values, not per-profile
- * arrays.
+ * arrays. ResetUserProgress puts back one profile's car and car upgrades only. ResetProfile returns
+ * one profile's whole slot (car, upgrades, coins, level coins and status, zone statuses) to these
+ * same defaults and leaves the other profiles, the settings, the share time and cameras alone.
  */
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour {
 
+	// Number of cars, levels and zones whose data lives in the per-profile arrays. The start-up
+	// defaults and the profile reset both walk these same ranges.
+	private const int CarCount = 6;
+	private const int LevelCount = 30;
+	private const int ZoneCount = 3;
+
 
 	// Use this for initialization
 	void Start () {
@@ -24,12 +32,12 @@
 		// 2. Any other number throws IndexOutOfRangeException when an array is indexed.
 		SetInitialCars ();
 		
-		for(int i = 1; i <= 6; i++)
+		for(int i = 1; i <= CarCount; i++)
 		{
 			SetInitialCarsUpgrades ("Car_" + i);
 		}
 		
-		for(int y = 1; y <= 30; y++)
+		for(int y = 1; y <= LevelCount; y++)
 		{
 			SetInitialLevelCoins("Level_" + y);
 			SetInitialLevelStatus ("Level_" + y);
@@ -40,18 +48,49 @@
 	
 	/// <summary>
 	/// This rewrites only the given profile's slot: the current car goes back to Car_1, and each
-	/// car's upgrade value goes back to the same default SetInitialCarsUpgrades writes. Coins and
-	/// level data are left unchanged.
+	/// car's upgrade value goes back to the same default SetInitialCarsUpgrades writes. Coins,
+	/// level data and zone statuses are left unchanged; ResetProfile clears those as well.
 	/// </summary>
 	public void ResetUserProgress(int CurrentProfileNumber)
 	{
 		SaveCar ("Car_1", CurrentProfileNumber);
-		SaveCarUpgrades ("Car_1", 1110, CurrentProfileNumber);
-		SaveCarUpgrades ("Car_2", 1100, CurrentProfileNumber);
-		SaveCarUpgrades ("Car_3", 1100, CurrentProfileNumber);
-		SaveCarUpgrades ("Car_4", 1111, CurrentProfileNumber);
-		SaveCarUpgrades ("Car_5", 1111, CurrentProfileNumber);
-		SaveCarUpgrades ("Car_6", 1111, CurrentProfileNumber);
+		
+		for(int i = 1; i <= CarCount; i++)
+		{
+			SaveCarUpgrades ("Car_" + i, GetDefaultCarUpgrade ("Car_" + i), CurrentProfileNumber);
+		}
+	}
+	
+	/// <summary>
+	/// Returns one profile to the state of a new game. ResetUserProgress restores the car and the
+	/// upgrades, then the coin total, the coins and status of Level_1 to Level_30 and the zone
+	/// statuses go back to their start-up defaults in this profile's slot. Only this slot changes:
+	/// the other profiles, the settings, the share time and the camera positions, which are not
+	/// stored per profile, are kept. Everything is flushed with PlayerPrefs.Save at the end.
+	/// </summary>
+	public void ResetProfile(int CurrentProfileNumber)
+	{
+		ResetUserProgress (CurrentProfileNumber);
+		
+		// Coins, level coins and level status all start at 0, as in SetInitialCoinValues,
+		// SetInitialLevelCoins and SetInitialLevelStatus.
+		SaveCoins (0, CurrentProfileNumber);
+		
+		for(int y = 1; y <= LevelCount; y++)
+		{
+			SaveLevelCoins ("Level_" + y, 0, CurrentProfileNumber);
+			SaveLevelStatus ("Level_" + y, 0, CurrentProfileNumber);
+		}
+		
+		for(int i = 1; i <= ZoneCount; i++)
+		{
+			SaveZoneStatus ("Zone" + i, GetDefaultZoneStatus (i), CurrentProfileNumber);
+		}
+		
+		// SaveCarUpgrades, SaveLevelCoins, SaveLevelStatus and SaveZoneStatus do not flush, so the
+		// whole reset is written to disk here in one go.
+		PlayerPrefs.Save();
+		Debug.Log ("Profile " + CurrentProfileNumber + " reset to defaults");
 	}
 	
 	//--------------------settings-----------------------
@@ -213,29 +252,39 @@
 		return PlayerPrefsX.GetFloatArray(currentCar + "Camera");
 	}
 	
+	// The upgrade value a car starts with in every profile. Car_1 starts at 1110, Car_2 and Car_3
+	// at 1100, Car_4 to Car_6 at 1111. Any other name has no default and gives -1.
+	private int GetDefaultCarUpgrade(string carName)
+	{
+		if(carName == "Car_1")
+		{
+			return 1110;
+		}
+		
+		if(carName == "Car_2" || carName == "Car_3")
+		{
+			return 1100;
+		}
+		
+		if(carName == "Car_4" || carName == "Car_5" || carName == "Car_6")
+		{
+			return 1111;
+		}
+		
+		return -1;
+	}
+	
 	private void SetInitialCarsUpgrades(string carName)
 	{
 		if(!PlayerPrefs.HasKey(carName + "Upgrades"))
 		{
 			// Only Car_1 to Car_6 get a default. For any other name nothing is written and the key
 			// stays missing.
-			if(carName == "Car_1")
+			int defaultUpgrade = GetDefaultCarUpgrade(carName);
+			
+			if(defaultUpgrade != -1)
 			{
-				int[] tempCarLevels = new int[3] { 1110, 1110, 1110 };
-				PlayerPrefsX.SetIntArray(carName + "Upgrades", tempCarLevels);
-				Debug.Log ("Saving " + carName + "upgrades array");
-			}
-			
-			if(carName == "Car_2" || carName == "Car_3")
-			{
-				int[] tempCarLevels = new int[3] { 1100, 1100, 1100 };
-				PlayerPrefsX.SetIntArray(carName + "Upgrades", tempCarLevels);
-				Debug.Log ("Saving " + carName + "upgrades array");
-			}
-			
-			if(carName == "Car_4" || carName == "Car_5" || carName == "Car_6")
-			{
-				int[] tempCarLevels = new int[3] { 1111, 1111, 1111 };
+				int[] tempCarLevels = new int[3] { defaultUpgrade, defaultUpgrade, defaultUpgrade };
 				PlayerPrefsX.SetIntArray(carName + "Upgrades", tempCarLevels);
 				Debug.Log ("Saving " + carName + "upgrades array");
 			}
@@ -362,25 +411,23 @@
 	
 	//------------------------------------zones-----------------------------
 	
+	// Zone1 starts open in every profile. Zone2 and Zone3 start locked.
+	private bool GetDefaultZoneStatus(int zoneNumber)
+	{
+		return zoneNumber == 1;
+	}
+	
 	private void SetInitialZoneStatus()
 	{
-		for(int i = 1; i <= 3; i++)
+		for(int i = 1; i <= ZoneCount; i++)
 		{
 			if(!PlayerPrefs.HasKey("Zone" + i + "Status"))
 			{
-				// Zone1 starts open for every profile. Zone2 and Zone3 get new bool[3], which is
-				// all false.
-				if(i == 1)
-				{
-					bool[] tempZoneOpenStat = new bool[3] {true, true, true};
-					PlayerPrefsX.SetBoolArray("Zone" + i + "Status", tempZoneOpenStat);
-				}
-				else
-				{
-					// new bool[3] is all false, so these zones start locked.
-					bool[] tempZoneOpenStat = new bool[3];
-					PlayerPrefsX.SetBoolArray("Zone" + i + "Status", tempZoneOpenStat);
-				}
+				// Every profile slot gets the same default, so Zone1 is true in all three slots and
+				// Zone2 and Zone3 are false in all three.
+				bool defaultStatus = GetDefaultZoneStatus(i);
+				bool[] tempZoneOpenStat = new bool[3] { defaultStatus, defaultStatus, defaultStatus };
+				PlayerPrefsX.SetBoolArray("Zone" + i + "Status", tempZoneOpenStat);
 			}
 			else
 			{
